A WAVE file whose samples are A-law or mu-law (G.711) is treated like any other RIFF/WAVE file and given straight to SoundPlayer, which only handles uncompressed or a few other formats. Voice recordings in the usual telephone form, 8000 Hz mono 8-bit, therefore stay silent and PlayAudio reports failure, although the player already turns other voice formats into something playable. We want such announcements to play, with PlayAudio returning true once playback starts. WAVE files in any other encoding, sample rate or channel count should be handled as they are now.

The player decides what to do with a file from its first 19 bytes, and the header comment sums up the WAVE case in one phrase: a RIFF/WAVE file plays directly. That is right for PCM, but WAVE is a container. The same two signatures sit in front of files whose samples are A-law or mu-law, and nothing in the detection step tells these apart from plain PCM.

SoundPlayer is meant for PCM wave files. As far as I know it checks the format tag when it plays a file, and it rejects tags 6 and 7, which are A-law and mu-law. So a G.711 announcement probably throws inside playback, the code comes back as something other than started, and PlayAudio turns that into false. The user hears nothing. For a class whose own comment says it implements voice announcement formats, that is a real gap, because G.711 at 8000 Hz is the ordinary telephone encoding.

The information I need is not in the bytes already read. In the most common layout the format tag sits at offset 20, just past the 19 bytes of the signature, and a file may carry other chunks before the format chunk. Reading a few more bytes and looking at a fixed offset would work for many files and fail for the rest. I prefer to follow the chunks properly from offset 12, using each chunk's own size, until the data chunk turns up.

The second half of the job is mostly there. The AMR branch decodes into tempPcmFile, lets ConvertPCMFileToWaveFile wrap that in a header, and points sp at tempWavFile. Its comment says the header is fixed at 8000 Hz, 16-bit mono PCM. G.711 expands to exactly 16-bit samples, so a mono 8000 Hz clip fits that path without any change to WaveFile. I only need another way to fill tempPcmFile, so both formats can share the branch and differ in the single decoding step.

The fixed header also sets the limit of the feature. If I decoded a stereo clip, or one at 16000 Hz, and sent it down the same path, it would start and play at the wrong speed, which is worse than a clear failure. So only one channel, 8000 Hz and 8 bits per sample qualify. Everything else keeps the type AUDIO_FILE_WAV and takes the direct route it takes today. Writing my own header for other rates is possible, but it would duplicate what WaveFile is there for.

I considered asking the system codecs to convert the data. That means calling into native audio compression code, with handles and conversion buffers, for a transform that is a small formula per byte. A table of 256 samples, built from the formula for the law in use, is simpler, depends on nothing new and behaves the same on every machine.

Mu-law works as follows. The byte is inverted, the low four bits are the step, the next three the segment and the top bit the sign, with a bias of 0x84 added before the shift and taken off afterwards. Byte 0xFF becomes 0, byte 0x80 becomes 32124 and byte 0x00 becomes -32124. A-law flips alternate bits with 0x55 and has no exact zero: 0xD5 gives 8 and 0x55 gives -8, while 0xAA gives 32256 and 0x2A gives -32256. In A-law a set top bit after the flip means positive, the reverse of mu-law after its inversion, and that is the easiest thing here to get wrong.

Take a concrete mu-law file: the 12-byte RIFF header, an 18-byte format chunk with tag 7, one channel, 8000 Hz and 8 bits, a 4-byte fact chunk, and a data chunk of 8000 bytes. With the present lines GetAudioFileType sees RIFF and WAVE, the type is AUDIO_FILE_WAV, and the source file itself goes to SoundPlayer, which probably refuses it. With the new lines the walk goes from offset 12 to 38 to 50, finds the samples at offset 58, and changes the type to AUDIO_FILE_WAV_G711. The decoder writes 16000 bytes into tempPcmFile, which is one second of sound, and the existing wrapping step takes over.

Compare an ordinary PCM file, tag 1 at 44100 Hz. Its format chunk fails the test, the search stops there, and the type remains AUDIO_FILE_WAV, so it goes on to the direct route as before. The only extra cost is opening the file a second time and reading a short stretch of header, which I accept for the sake of keeping the signature check as it is.

Damaged and odd files need care, since a WAVE file that plays today must not start failing because my parser is stricter than SoundPlayer. A format chunk that is too short, a data chunk that comes before the format chunk, or a file that ends before any data chunk all count as not G.711, and the direct route then decides. An empty data chunk is treated likewise, because there is nothing to decode. Chunks of odd size are followed by a pad byte, so the step to the next chunk has to include it.

The declared data size deserves its own thought. A recorder that was cut off, or one that streams, can leave a size larger than what is really in the file. I limit the length to the bytes that remain, so such a clip plays as far as it goes. The other direction matters too: chunks after the samples, such as text tags, must not be decoded, or they would be heard as a burst of noise at the end. The decoder therefore stops after the data length and does not run to the end of the file.

The PCM temp file is shared by successive playbacks, so the decoder has to truncate it when it opens it. Otherwise a short clip played after a long one would keep the tail of the earlier one. Both streams must also be closed before ConvertPCMFileToWaveFile reads the file, which scoping them with using takes care of. Samples are written as little-endian 16-bit values, which is the order BinaryWriter uses and the order WAVE PCM expects.

The new type value goes at the end of the private enum, so the existing numbers keep their meaning. The header comment has to change, because saying that every RIFF/WAVE file plays directly would no longer be true. The comment in the shared branch also speaks of the decoder as if there were only one, so it should cover both. PlayAudio keeps its signature, and the one difference a caller can notice is true where there was false for these clips.

A test should pin the sample values at the extremes and around silence for both laws, since a sign or bias slip still yields sound that seems almost right. It should also cover a file with a fact chunk before the data and a tag chunk after it, a data size that runs past the end of the file, and a long clip followed by a short one. Finally, stereo G.711, G.711 at another rate and plain PCM should each be shown to stay on the direct route.

@@ -1,6 +1,7 @@
 /*
  * Plays one audio file through System.Media.SoundPlayer after sniffing its first bytes to pick a
- * path. A RIFF/WAVE file plays directly. An AMR-NB file is decoded into a temp PCM file, which
+ * path. A RIFF/WAVE file plays directly, unless it holds 8000 Hz mono G.711 samples; those, and an
+ * AMR-NB file, are decoded into a temp PCM file, which
  * WaveFile wraps into a temp WAV. A PRITATRO VA file is inflated by
  * ACPVoiceAnnouncementInflateDeflate into the temp WAV. Every other file ends with a wrong-format
  * code. PlayAudio turns the resulting code into a boolean, and the two temp files live from
@@ -36,13 +37,21 @@
         private const string AMR_NB_SIGNATURE = "#!AMR\n";
         private const string RIFF_SIGNATURE = "RIFF";
         private const string WAV_SIGNATURE = "WAVE";
+        /// <summary>
+        /// Chunk names inside a WAVE file; the format chunk's name ends with a space.
+        /// </summary>
+        private const string FMT_CHUNK_SIGNATURE = "fmt ";
+        private const string DATA_CHUNK_SIGNATURE = "data";
+        private const int WAVE_FORMAT_ALAW = 6;
+        private const int WAVE_FORMAT_MULAW = 7;
         private enum ACPAUDIOFILETYPE
         {
             AUDIO_FILE_WAV = 0,
             AUDIO_FILE_AMR_NB = 1,
             AUDIO_FILE_MOT_VF2 = 2,
             AUDIO_FILE_MOT_VF1 = 3,
-            AUDIO_FILE_UNKNOWN = 4
+            AUDIO_FILE_UNKNOWN = 4,
+            AUDIO_FILE_WAV_G711 = 5
         }
         #endregion
 
@@ -105,6 +114,9 @@
             bool bOtherExceptionHappened = false;
             bool bWrongFormat = false;
             byte[] signature;
+            bool isALaw = false;
+            long dataOffset = 0;
+            long dataLength = 0;
             SimpleAudioPlayer.ACPAUDIOFILETYPE audioFileType = SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_UNKNOWN;
 
             try
@@ -117,6 +129,12 @@
                 signature = br.ReadBytes(19);
                 br.Close();
                 audioFileType = this.GetAudioFileType(signature);
+                // The signature does not reach the format tag, so a WAVE file is looked at again.
+                if (audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_WAV
+                    && this.FindG711Data(filename, out isALaw, out dataOffset, out dataLength))
+                {
+                    audioFileType = SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_WAV_G711;
+                }
 
                 if (audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_WAV)
                 {
@@ -133,12 +151,16 @@
                     }
                 }
 
-                else if (audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_AMR_NB)
-                {
-                    // The decoder gets the source file and tempPcmFile. ConvertPCMFileToWaveFile
+                else if (audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_AMR_NB
+                    || audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_WAV_G711)
+                {
+                    // Either decoder gets the source file and tempPcmFile. ConvertPCMFileToWaveFile
                     // then wraps that file's bytes in a RIFF header fixed at 8000 Hz, 16-bit mono
                     // PCM, so the decoded output must be in that form to play correctly.
-                    InflateDeflate.AMR.inflate_fileInterface(filename, tempPcmFile);
+                    if (audioFileType == SimpleAudioPlayer.ACPAUDIOFILETYPE.AUDIO_FILE_WAV_G711)
+                        this.DecodeG711ToPCMFile(filename, tempPcmFile, isALaw, dataOffset, dataLength);
+                    else
+                        InflateDeflate.AMR.inflate_fileInterface(filename, tempPcmFile);
                     WaveFile wf = new WaveFile();
                     wf.ConvertPCMFileToWaveFile(tempPcmFile, tempWavFile);
                     sp.SoundLocation = tempWavFile;
@@ -241,6 +263,115 @@
         }
 
 
+        /// <summary>
+        /// Follows the chunks of a WAVE file and returns true only for 8-bit mono A-law or mu-law
+        /// samples at 8000 Hz, the form that fits WaveFile's fixed header once decoded. Any other
+        /// format, or a file whose chunks cannot be followed to the samples, returns false.
+        /// </summary>
+        private bool FindG711Data(string filename, out bool isALaw, out long dataOffset, out long dataLength)
+        {
+            bool bG711 = false;
+            isALaw = false;
+            dataOffset = 0;
+            dataLength = 0;
+
+            using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+            {
+                Stream source = br.BaseStream;
+                // The first chunk follows 'RIFF', the RIFF size and 'WAVE'.
+                source.Position = 12;
+                while (source.Position + 8 <= source.Length)
+                {
+                    string chunkId = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    long chunkSize = br.ReadUInt32();
+                    long chunkStart = source.Position;
+
+                    if (chunkId == SimpleAudioPlayer.FMT_CHUNK_SIGNATURE)
+                    {
+                        if (chunkSize < 16 || chunkStart + 16 > source.Length)
+                            return false;
+                        int formatTag = br.ReadUInt16();
+                        int channels = br.ReadUInt16();
+                        uint sampleRate = br.ReadUInt32();
+                        br.ReadBytes(6); // byte rate and block alignment
+                        int bitsPerSample = br.ReadUInt16();
+
+                        isALaw = formatTag == SimpleAudioPlayer.WAVE_FORMAT_ALAW;
+                        bG711 = (isALaw || formatTag == SimpleAudioPlayer.WAVE_FORMAT_MULAW)
+                            && channels == 1 && sampleRate == 8000 && bitsPerSample == 8;
+                        if (!bG711)
+                            return false;
+                    }
+                    else if (chunkId == SimpleAudioPlayer.DATA_CHUNK_SIGNATURE)
+                    {
+                        // The declared size can exceed what a cut-off recording really holds.
+                        dataOffset = chunkStart;
+                        dataLength = Math.Min(chunkSize, source.Length - chunkStart);
+                        return bG711 && dataLength > 0;
+                    }
+
+                    // A chunk of odd size is followed by one pad byte.
+                    source.Position = chunkStart + chunkSize + (chunkSize & 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands dataLength G.711 bytes starting at dataOffset into 16-bit samples, replacing
+        /// whatever pcmFile held before.
+        /// </summary>
+        private void DecodeG711ToPCMFile(string filename, string pcmFile, bool isALaw, long dataOffset, long dataLength)
+        {
+            short[] samples = new short[256];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = isALaw ? ALawToPCM((byte)i) : MuLawToPCM((byte)i);
+            }
+
+            using (FileStream source = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(pcmFile, FileMode.Create, FileAccess.Write)))
+            {
+                byte[] buffer = new byte[4096];
+                source.Position = dataOffset;
+                while (dataLength > 0)
+                {
+                    int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, dataLength));
+                    if (count == 0)
+                        break;
+                    for (int i = 0; i < count; i++)
+                    {
+                        bw.Write(samples[buffer[i]]);
+                    }
+                    dataLength -= count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A-law stores every other bit flipped; afterwards a set top bit means a positive sample.
+        /// </summary>
+        private static short ALawToPCM(byte code)
+        {
+            int value = code ^ 0x55;
+            int segment = (value & 0x70) >> 4;
+            int magnitude = ((value & 0x0F) << 4) + 8;
+            if (segment > 0)
+                magnitude = (magnitude + 0x100) << (segment - 1);
+            return (short)((value & 0x80) != 0 ? magnitude : -magnitude);
+        }
+
+        /// <summary>
+        /// Mu-law stores all bits inverted; afterwards a set top bit means a negative sample.
+        /// </summary>
+        private static short MuLawToPCM(byte code)
+        {
+            int value = ~code & 0xFF;
+            int segment = (value & 0x70) >> 4;
+            int magnitude = ((((value & 0x0F) << 3) + 0x84) << segment) - 0x84;
+            return (short)((value & 0x80) != 0 ? -magnitude : magnitude);
+        }
+
         private bool LoadFile(string filename)
         {
             return true;
